The technical review report can only state counts of review opinions per specialty page, through %a1% to %a4%. A cover or summary page cannot show how many opinions the whole project has in each category. Template authors want project-wide totals as %TotalA1% to %TotalA4%, matching the meaning of %a1% to %a4%, so the report can summarise the review without anyone adding up the pages by hand.

Inside the loop over tbSpecCensorInfo, each spec page gets four counts from tbCensorIdea. %a1% is every review row for that SpecCensorInfoNum, padding not included. %a2% is the rows with RuleBreakTypeNum 002, %a3% is the rows whose type is neither 002 nor 099, and %a4% is the rows of type 099. These values go into the per-page _hashtable, which is cleared at the start of each spec. They are applied only to that page's copy of the section. Once the loop ends, nothing in the method knows the sums, so a template has no way to print a project total. After the pages are inserted, the only late replacement on strSource is %PageIndex%, which receives pNo.

I want the totals to come from the same Select results that already produce the page counts. Re-running separate queries over tbCensorIdea after the loop is the other option. A plain Select over the whole table would also count opinions whose SpecCensorInfoNum has no spec row, and those never appear on any page. Adding each drs.Length to a running sum at the point where %aN% is set keeps the totals equal to the sum of the printed page values. So I declare four integer totals next to pNo, add to them in the branches that already use drs.Length, and replace %TotalA1%..%TotalA4% on strSource right after %PageIndex%.

That final replacement runs after the generated pages are inserted, so the new placeholders work both outside and inside the page section. Key collisions are not a problem. The per-page keys are lower-case, like %a1%, and that text never occurs inside %TotalA1%. The %PageIndex% replacement does not touch the new names either. Templates without the new placeholders come out exactly as before. When there are no spec rows, the loop does not run and all four totals print as 0. The branches that already write "0" add nothing to the totals.

As an example, take two specs. The first has four opinions: one of type 002, two of other types, and one of type 099. The second has three opinions, all of type 002. Today each page shows its own counts, 4/1/2/1 and 3/3/0/0. A %TotalA1% in the template stays as literal text in the saved document. After the change the pages are unchanged, and %TotalA1%, %TotalA2%, %TotalA3% and %TotalA4% read 7, 4, 2 and 1.

A test can build a DataSet in the shape of this example and check two things in the saved text: each total equals the sum of the page counts, and no %Total marker is left. It should also check that a template without the new markers gives output identical to today's.

@@ -587,6 +587,11 @@
 
             // pNo starts at 1, so the first spec page is numbered 2.
             int pNo = 1; //页码
+            // Running sums of the per-page %a1%..%a4% counts, written to %TotalA1%..%TotalA4%.
+            int totalA1 = 0;
+            int totalA2 = 0;
+            int totalA3 = 0;
+            int totalA4 = 0;
             int curNo = 0; //当前已经填写的行数
             int restNo = 0;//本页还有几行没有填写
             string temp = "";//页面部分内容
@@ -708,26 +713,38 @@
 
                 // %a1% is the total number of review rows for this spec, padding not included.
                 if (drs != null)
+                {
                     _hashtable.Add("%a1%", drs.Length.ToString());
+                    totalA1 += drs.Length;
+                }
                 else _hashtable.Add("%a1%", "0");
                 //判断"超出设计条件、规范和强条"
 
                 drs = ds.Tables["tbCensorIdea"].Select("SpecCensorInfoNum=" + dr["SpecCensorInfoNum"].ToString() + " and RuleBreakTypeNum='002'");
                 // %a2% counts rows whose RuleBreakTypeNum is 002.
                 if (drs != null && drs.Length > 0)
+                {
                     _hashtable.Add("%a2%", drs.Length.ToString());
+                    totalA2 += drs.Length;
+                }
                 else   _hashtable.Add("%a2%", "0");
                 // %a3% counts rows whose type is neither 002 nor 099, so together with %a2% and
                 // %a4% it covers the typed rows of %a1%.
                 drs = ds.Tables["tbCensorIdea"].Select("SpecCensorInfoNum=" + dr["SpecCensorInfoNum"].ToString() + " and RuleBreakTypeNum not in('002','099')");
                 if (drs != null && drs.Length > 0)
+                {
                     _hashtable.Add("%a3%", drs.Length.ToString());
+                    totalA3 += drs.Length;
+                }
                 else  _hashtable.Add("%a3%", "0");
 
                 // %a4% counts rows whose type is 099.
                 drs = ds.Tables["tbCensorIdea"].Select("SpecCensorInfoNum=" + dr["SpecCensorInfoNum"].ToString() + " and RuleBreakTypeNum='099'");
                 if (drs != null && drs.Length > 0)
+                {
                     _hashtable.Add("%a4%", drs.Length.ToString());
+                    totalA4 += drs.Length;
+                }
                 else  _hashtable.Add("%a4%", "0");
 
                 //填入页面替换
@@ -771,6 +788,12 @@
             // %PageIndex% does not match the per-page %PageIndex_1% key, so this replacement only
             // touches placeholders outside the page section.
             strSource = strSource.Replace("%PageIndex%", pNo.ToString());
+            // Project-wide totals of the per-page counts. They are replaced after the pages are
+            // inserted, so these placeholders work inside or outside the page section.
+            strSource = strSource.Replace("%TotalA1%", totalA1.ToString());
+            strSource = strSource.Replace("%TotalA2%", totalA2.ToString());
+            strSource = strSource.Replace("%TotalA3%", totalA3.ToString());
+            strSource = strSource.Replace("%TotalA4%", totalA4.ToString());
             
             // The default file name combines the project name, the unmodified review name and
             // today's eight-digit date.
